Event ids cannot be renumbered, so new ones always go at the end, and events of one kind have ended up scattered over the list. The comments describe several kinds of events, but code cannot ask an event which kind it is. A listener that cares about everything that interrupts a level has to keep its own list of ids and misses the ones further down. It should be possible to ask any event id which kind it belongs to, and to tell when an int has no known event behind it. Existing ids and conversions must stay as they are.

The type is a set of int constants with a thin struct around them. The comments above the constants already sort events into kinds: single events that update the controllers, level meta events that cut the flow of the game model, and granular events for missions, tutorials and other feedback. That sorting exists only as prose. Nothing in the struct lets a listener act on it, because all the struct offers is a private int and two implicit conversions.

The prose has also stopped matching the order of the constants. The summary says existing values must not be renumbered and new ones go at the end, so a later level event cannot join LevelComplete, LevelFailed and NoChainsAvailable at 1 to 3. LevelStarted sits in the granular block, and GameOver sits in the block that begins at 40, whose heading says only who emits the events, not what kind they are. A comparison such as "between 1 and 3" is therefore wrong as a test for level meta events, and so is any other simple range.

This matters because listeners act on these groups. The board emits GameOver with a session state of no moves available, which is plainly an event that cuts the flow, yet a listener that trusts the level meta heading would cover only the three ids beneath it. Each listener that wants the full group has to work it out alone, and nobody is reminded to update those private lists when an id is appended.

I want the classification to live next to the ids, as a nested enum EventFamily and a read-only property Family on the struct. The families follow the headings: StateUpdate, LevelMeta and Granular. I add two that the mixed blocks call for, Social for lives and keys passed between players, and Screen for map and game view events. Unknown covers ints that have no constant. A listener holding an event can then compare its Family with LevelMeta instead of listing ids.

The obvious alternative is to give each kind its own block of numbers, say level events from 100 on. The summary rules that out, since ids may be stored or sent elsewhere and a moved id would silently change meaning there. Reordering the constants in the source while keeping their numbers would be safe, but it helps only the reader and makes "add at the end" harder to follow. Turning the whole type into an enum is worse still: plain ints and the constants are interchangeable today, and callers probably lean on that in many places.

Inside Family I name the ids of the four smaller families in a switch and let every other known id be Granular. Most ids are granular, so this keeps the switch short enough to check at a glance. The price is that a newly appended level event counts as Granular until somebody names it. I accept that, but the headings have to say it, so each one states its family and points at the members that live elsewhere, and the heading at 40 says that the kinds are mixed from there on.

The default must not swallow arbitrary ints, though. The conversion from int accepts anything, as its summary says, and ids that come from storage or from another version of the game could lie outside the list. So Family first checks the range from TurnResolved to a private LastId and returns Unknown outside it. LastId is defined through the last constant, FacebookTournamentLifeRequestFulfilled, so it is 78 without repeating the number. A range is enough only because the ids run without gaps, and the rule of appending at the end preserves that.

If someone appends 79 and forgets LastId, the new event reports Unknown. That is a mistake, but one that shows up as soon as anything checks the family, whereas a silent Granular would pass for a considered answer. The comment beside LastId says what to do, and it stands directly under the last public id, where the next person will be typing anyway.

Some values make this concrete. Today the int 2 converts to a GameEventType and back to 2, and the struct can say nothing more about it; the int 79 behaves in exactly the same way, although no constant has that value. Afterwards both still convert as before, but Family gives LevelMeta for 2 and Unknown for 79. JumperMonsterMoved, 39, gives Granular, 78 gives Social, and -1 gives Unknown. A default GameEventType holds 0, which is TurnResolved, so its family is StateUpdate and not Unknown; that follows from the ids and I leave it so.

For callers nothing changes. The constants stay const int, so emitting GameEventType.BoardUpdated or using GameEventType.HoneyRemoved as a case label compiles and means what it does today. The new enum has no implicit conversion to int, so a family cannot slip into a place that expects an event id. The property computes from the existing field, and the struct gains no state, which keeps its size and its equality as they are.

A few assignments are judgement calls. I put LevelTopologyActivated under Screen because it is probably raised while a map or game view is being set up, and that still has to be checked against the place that emits it. BoardUpdated goes to StateUpdate because it carries the board so that others can refresh themselves. The Sent ids leave the granular group for Social, although missions may well count them too; a listener for missions that adopts families has to accept both.

A test should pin the edges first: -1 and 79 are Unknown, 0 is StateUpdate, 78 is Social. Then it should go over all public int constants of the type by reflection and assert that none of them is Unknown, which catches a forgotten LastId on the day an id is appended. Last, it should assert the complete set of LevelMeta ids, including LevelStarted, GameOver, OutOfMoves, LevelEnded and LevelSolved, because those are the ones that the old grouping loses.

@@ -1,18 +1,22 @@
 /// <summary>
 /// Ids are passed around as ints and may be stored or sent elsewhere, so existing values must not
-/// be renumbered; add new ones at the end.
+/// be renumbered; add new ones at the end. Because of that, the order of the ids does not group
+/// related events; ask <see cref="GameEventType.Family"/> which kind of event an id stands for.
 /// </summary>
 public struct GameEventType
 {
     // deliver single game events to update the state and appearance of the controllers responsible
+    // family: StateUpdate, together with BoardUpdated further down
     public const int TurnResolved = 0; // the model is done with its calculations. a new view update can be created
 
     // deliver level meta events (something that clearly cuts the flow of the game model) so the rest of the game can react and deduct what action needs to be taken
+    // family: LevelMeta, together with LevelStarted, GameOver, OutOfMoves, LevelEnded and LevelSolved further down
     public const int LevelComplete = 1;
     public const int LevelFailed = 2;
     public const int NoChainsAvailable = 3;
 
     // deliver granular game events to be analyzable to relate them to in-game behavior like missions, tutorials and other feedbacks
+    // family: Granular, except for LevelStarted (LevelMeta), MapViewWillAppear (Screen) and the Sent... ids (Social)
     public const int RemovedWaffle = 4;
     public const int ClearedPiece = 5;
     public const int GotPoints = 6;
@@ -50,6 +54,7 @@
     public const int HitPiece = 38;
     public const int JumperMonsterMoved = 39;
     // ids 40 and up: events the board, the level session and the game's screens emit
+    // the families are mixed from here on; an id that Family does not name is Granular
     public const int Score = 40; // points given on the board; value = points
     public const int Points = 41; // bonus points given in the aftermath; value = points
     public const int ChainResolved = 42; // context = the resolved chain (List<Hex>)
@@ -90,6 +95,8 @@
     public const int FacebookKeyRequestFulfilled = 76;
     public const int FacebookLifeRequestFulfilled = 77;
     public const int FacebookTournamentLifeRequestFulfilled = 78;
+
+    private const int LastId = FacebookTournamentLifeRequestFulfilled; // keep this on the last id above; Family reports anything beyond it as Unknown
 	
 	#region conversion to/from int
 
@@ -110,4 +117,71 @@
 	}
 
 	#endregion
+
+	#region families
+
+	/// <summary>
+	/// The kinds of events. Every id with a constant belongs to exactly one kind other than Unknown.
+	/// </summary>
+	public enum EventFamily
+	{
+		Unknown, // an int that has no constant
+		StateUpdate, // controllers should update their state and appearance
+		LevelMeta, // something cut the flow of the game model
+		Granular, // single happenings for missions, tutorials and other feedbacks
+		Social, // lives and keys passed between players
+		Screen // a map or game view appears, is set up or needs a refresh
+	}
+
+	/// <summary>
+	/// The kind of event this id stands for. Known ids that are not named here are Granular, so
+	/// a new id of any other kind has to be added to its group below.
+	/// </summary>
+	public EventFamily Family
+	{
+		get
+		{
+			if (value < TurnResolved || value > LastId)
+			{
+				return EventFamily.Unknown;
+			}
+
+			switch (value)
+			{
+				case TurnResolved:
+				case BoardUpdated:
+					return EventFamily.StateUpdate;
+
+				case LevelComplete:
+				case LevelFailed:
+				case NoChainsAvailable:
+				case LevelStarted:
+				case GameOver:
+				case OutOfMoves:
+				case LevelEnded:
+				case LevelSolved:
+					return EventFamily.LevelMeta;
+
+				case SentLife:
+				case SentGateKey:
+				case SentTournamentLife:
+				case FacebookKeyRequestFulfilled:
+				case FacebookLifeRequestFulfilled:
+				case FacebookTournamentLifeRequestFulfilled:
+					return EventFamily.Social;
+
+				case MapViewWillAppear:
+				case MapItemsNeedUpdating:
+				case MapScreenStarted:
+				case LevelTopologyActivated:
+				case GameViewInitialized:
+					return EventFamily.Screen;
+
+				default:
+					return EventFamily.Granular;
+			}
+		}
+	}
+
+	#endregion
 }
